When Mirror Shield heals a chessman that already has a Shield, it always gives the full configured amount, even if the chessman is missing less. A slightly wounded chessman can end up above its maximum hp, and the number on the board claims more than was really missing.

The heal should restore only the hp still missing when it lands, and the number should show exactly that. A chessman that is full or dead by then gets no hp and no number, but the animation must still finish cleanly. Heals that fit, and the Shield itself, stay as they are.

The heal path asks one question about the chessman's health, and asks it too early and too loosely. At the top it compares hp with maxHp and leaves if the chessman is full. After that it treats any wound as large enough for the whole amount: once the 0.9 second wait is over, it adds amount to hp and prints amount on the heal number. Nothing in between looks at how large the wound is.

With the default amount of 1 and whole-number hp this stays hidden, because a chessman that is below its maximum is missing at least 1. The amount is configurable through the "amount" parameter, though, and it is a float. Any amount above 1, or any fractional hp, opens the gap. The test code I know of puts this component first on a chessman by name, which is a reminder that a set-up using only the default would probably never show the fault.

Take a chessman with maxHp 5, hp 4 and amount 3. Today the guard passes because 4 is below 5, the addition asks for hp 7, and the number reads 3. With the heal limited to the missing hp, the wound is 1, the smaller of 3 and 1 is 1, hp becomes 5 and the number reads 1. Now take hp 1 with the same maxHp and amount. Today it goes to 4 and shows 3. Under the new rule the wound is 4, the smaller value is 3, and the result is the same 4 and 3.

It is possible that the hp property on Chessman clamps to maxHp by itself; that still has to be checked. It does not change the decision. If it clamps, hp is right but the number still claims 3 for a heal of 1. If it does not, both are wrong. Working out the healed value here, and using that one value for both the addition and the label, is correct in either case and does no harm next to a clamp.

Timing is the second half of the problem. The guard runs before the attack animation and before the wait, while hp is raised after both. If I computed the limit at the top and carried it down, it could be stale by the time the heal lands. So the missing hp is measured again at the moment of healing. The early check stays as well, since a full chessman should still skip the whole animation as it does now.

The same gap raises the question of death. The present addition would lift a chessman at 0 hp back to a positive value if it fell during the wait. Events are probably handled one after another, so this should be rare, but a heal has no business reviving anyone. I therefore count the missing hp of a dead chessman as 0. That settles both the early check and the late one with a single rule, instead of two conditions that can drift apart.

When the late check finds nothing to restore, only the hp change and the number are skipped. The flow itself must not stop there: the light effect still has to be told to stop, and the sprite still has to revert and get its depth back. That is why the healing goes into a small method that returns on its own, rather than a second yield break inside the coroutine, which would leave the effect running and the chessman raised.

I keep the test on the missing hp, not on the healed value. An amount of 0 then behaves as it does today, playing the flow and showing 0, and I do not slip in a new rule about odd configuration. The label keeps its plain format, so a partial heal can read as 0.5 when half a point is missing. That is honest, and for whole-number hp and amounts nothing looks different.

The amount field itself must not be reduced to fit the wound. The same value sets the Shield's time, which has nothing to do with missing hp, and lowering the field would carry one small heal over into later shields and heals. So the limit lives in a local value, and a comment on the field records that it is a ceiling for the heal and the exact time for the Shield. The class comment, which says the heal uses amount outright, has to be corrected too.

A test should pin the partial heal first: maxHp 5, hp 4, amount 3 must end at exactly 5 with a number of 1. Next to it belong the fitting heal from hp 1 to 4, a shielded chessman at full hp that plays nothing, and one whose hp is filled or drops to 0 during the wait, which must gain nothing, show no number and still return to its normal sprite and depth.

@@ -3,15 +3,18 @@
  * Shield, it heals the chessman instead. shouldExecuteEvent checks neither camp nor leader, so any
  * leader skill event that carries a Chessman passes while this chessman is alive. hasShield looks
  * for a condition named Shield among the chessman's ILateModifyDamage conditions. The Shield's
- * "time" and the heal both use amount, 1 unless initParam reads an "amount" parameter. Both flows
- * play the attack animation, show their effects and finish by reverting the sprite and resetting
- * depth.
+ * "time" is always the full amount, 1 unless initParam reads an "amount" parameter. The heal gives
+ * back at most amount, and never more than the hp the chessman is missing when the heal lands; the
+ * heal number shows what was really given. Both flows play the attack animation, show their
+ * effects and finish by reverting the sprite and resetting depth, except that the heal flow ends
+ * at once when no hp is missing at its start.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class MirrorShield : ChessmanComponent, IOnLeaderSkill {
+	// The exact "time" of the Shield, but only the upper limit of the heal.
 	protected float amount = 1f;
 	
 	protected override void initParam( Dictionary<string,string> param ) {
@@ -87,8 +90,9 @@
 		
 		GamePlayManager gm = GamePlayManager.instance;
 
-		// At full hp the flow ends at once, with no animation and no heal.
-		if( _chessman.hp >= _chessman.maxHp ) { yield break; }
+		// With no hp to give back the flow ends at once, with no animation and no heal. The
+		// missing hp is measured again when the heal lands.
+		if( missingHp() <= 0f ) { yield break; }
 
 		_chessman.attackingDepth();
 		yield return StartCoroutine( _chessman.playSpriteFolderAnimation( _chessman.attackAnimationName(), false ) );
@@ -96,13 +100,9 @@
 		GameObject fx = gm.resourcePool.getNextObject( "circular light" );
 		fx.placeIn( gm.bf.effectFolder, _chessman.transform.localPosition );
 		yield return new WaitForSeconds( 0.9f );
-		// hp rises 0.9 s after the effect is placed, when the heal number appears.
-		_chessman.hp += amount;
-
-		GamePlayNumber number = gm.prefabCenter.getNextNumber( GamePlayNumber.Style.Heal );
-		number.transform.localPosition = gm.bf.pointToLocalPosition( _chessman.point );
-		number.label.text = string.Format( "{0}", amount );
-		number.jump();
+		// hp rises 0.9 s after the effect is placed, when the heal number appears. If nothing is
+		// left to heal by now, only the clean up below runs.
+		healMissingHp();
 
 		fx.GetComponent<ParticleSystem>().Stop();
 		_chessman.revertSpriteFolder( 0.2f, delegate() { 
@@ -113,6 +113,29 @@
 		// time.
 		yield return new WaitForSeconds( 0.21f );
 
+	}
+	
+	// The hp a heal can still give back. It is 0 at or above maxHp, and also 0 for a dead
+	// chessman, so a heal never revives it.
+	protected float missingHp() {
+		if( _chessman.hp <= 0 ) { return 0f; }
+		return Mathf.Max( 0f, _chessman.maxHp - _chessman.hp );
+	}
+	
+	// Raises hp by amount or by the missing hp, whichever is smaller, and shows that same value as
+	// the heal number. Does nothing when no hp is missing.
+	protected void healMissingHp() {
+		float missing = missingHp();
+		if( missing <= 0f ) { return; }
+		
+		float healed = Mathf.Min( amount, missing );
+		_chessman.hp += healed;
+		
+		GamePlayManager gm = GamePlayManager.instance;
+		GamePlayNumber number = gm.prefabCenter.getNextNumber( GamePlayNumber.Style.Heal );
+		number.transform.localPosition = gm.bf.pointToLocalPosition( _chessman.point );
+		number.label.text = string.Format( "{0}", healed );
+		number.jump();
 	}
 	
 	protected IEnumerator shieldFlow() {
